The look editor tests check only one pick on the first body entry and one on the Skin entry. Several things the editor promises go unchecked. A pick should change only its own entry. A pick on the short F80 entry should be stored in the full channel form. Two picks on different entries should not disturb each other. A picked colour should still show after the editor is closed and reopened. Picking the skin colour should mark changes and redraw the preview like any other pick. Turning clothing off again should bring back the body slot. Cover these cases so regressions surface.

The fixture builds one archetype with a body slot holding three colour entries: a full hex "FF8000", the named entry "Skin", and the short hex "F80". It also has a jacket preview slot with "0000FF". The existing facts cover a narrow path. `PickedColour_IsStoredAndReadBack` picks on the first entry, reads the stored string, checks `HasChanges` and the redraw count, and steps away and back. `PickOnANamedEntry_ChangesTheArchetypeColour` picks on the Skin entry and checks `SkinColor` and that the entry text stays "Skin". The clothing test picks on the jacket and checks that the body's first colour is untouched.

What stays unchecked is the editor's promise to act on exactly one thing per pick. Nothing asserts that a pick on entry 0 leaves "Skin" and "F80" as they are, or leaves `SkinColor` alone. A picker that wrote every entry of the slot, or also pushed the colour into the skin, would pass. I sharpen the existing pick test to check the other two entries and the skin colour by value, `new Color(0.8f, 0.6f, 0.4f)`, which is the value the constructor sets.

The skin test has the opposite gap. It checks where the colour lands but not that the pick counts as an edit. A change that only touches `SkinColor` is easy to forget when flagging changes or asking the preview to redraw, because it never goes through the slot's colour strings. I read the preview's `Redraws` before the step, in the same way the first-entry test does. After the pick I assert `HasChanges` and exactly one more redraw, and that "FF8000" in entry 0 is untouched. Stepping the variant selector does not change the count that test expects, but I take the baseline before `Variant.Step(1)`. So if stepping ever redraws, the assertion would catch that too. That is stricter, and it pins the same behaviour the first-entry test already implies.

The short entry gets its own fact. Reading it is covered, since the open test expects white for "F80". Writing into it is not. After two steps I pick pure red and expect the stored string "255, 0, 0, 255". That is the same comma-and-space form the other tests use, so the short form does not survive a pick. I read it back through `Picked()` as (255, 0, 0) and check that the skin colour is unchanged. `Picked()` returns a byte tuple, so I compare against byte tuples. This avoids mixing `Color` and `Color32` in one `Assert.Equal`.

Next comes a fact with two picks on different entries. Blue on entry 0 should store "0, 0, 255, 255". Green on entry 2 should store "0, 255, 0, 255". "Skin" between them should stay. Then stepping back twice should show (0, 0, 255) again. This catches an editor that remembers only the last pick, or that writes through a stale entry index after stepping.

For persistence I pick (1, 0.5, 0) as the first-entry test does, then close and reopen the editor with the same `Windows.Open` arguments the constructor uses. After reopening, the selected archetype should still be the same instance. The asset labels should read ("body", "body_d"), and the picker should show (255, 127, 0). The 127 follows from the truncating conversion that the existing comment already describes, so the expected value stays consistent with that test. Reopening goes through the same calls the file already makes, so it needs nothing new.

In the browse-only test I add one check after the slot selector steps to ("None", "None"): `HasChanges` is false. Two variant steps, one of them onto the Skin entry, and a slot step are browsing. They should never mark the archetype dirty, or every look would prompt to save just for having been viewed.

The clothing test ends with the jacket edited and the body untouched. I extend it to set `ShowClothing` back to false and call `Variant.Step(0)`, which is the same refresh the test already uses after turning clothing on. Then the asset labels should be ("body", "body_d"), the picker should show the untouched (255, 128, 0), and the jacket should keep "0, 255, 0, 255". The existing comment about picks going to `PreviewSlots` while clothing is shown stays true.

Every check I add is new. None of the existing assertions is dropped or loosened, and no helper changes. Each new fact runs on a fresh instance, so the constructor re-registers the archetype and reopens the editor. The new facts do not depend on one another or on order.

@@ -45,6 +45,8 @@
 		Assert.Equal(Color.white, Picker.SelectedColor);
 		Child<XUiC_SlotSelector>("lookEditor").Step(1);
 		Assert.Equal(("None", "None"), Asset());
+		// Stepping through entries and slots is browsing, not editing.
+		Assert.False(look.HasChanges);
 		Windows.Close("lookEditor");
 		Assert.False(Windows.IsWindowOpen("playerWindow"));
 	}
@@ -56,6 +58,10 @@
 		// 0.5 × 255 = 127.5 becomes 127 because the Color32 conversion used here truncates. The
 		// stored string separates the channels with a comma and a space.
 		Assert.Equal("255, 127, 0, 255", look.BaseSlots[0].Colors[0]);
+		// Only the picked entry changes; the other entries and the skin colour stay.
+		Assert.Equal("Skin", look.BaseSlots[0].Colors[1]);
+		Assert.Equal("F80", look.BaseSlots[0].Colors[2]);
+		Assert.Equal(new Color(0.8f, 0.6f, 0.4f), look.SkinColor);
 		Assert.True(look.HasChanges);
 		Assert.Equal(redraws + 1, Child<XUiC_ArchetypePreviewWindow>("lookEditor").Redraws);
 		Variant.Step(1);
@@ -65,10 +71,48 @@
 
 	[Fact]
 	public void PickOnANamedEntry_ChangesTheArchetypeColour() {
+		int redraws = Child<XUiC_ArchetypePreviewWindow>("lookEditor").Redraws;
 		Variant.Step(1);
 		Picker.Pick(new Color(0.2f, 0.4f, 0.6f));
 		Assert.Equal(new Color(0.2f, 0.4f, 0.6f), look.SkinColor);
 		Assert.Equal("Skin", look.BaseSlots[0].Colors[1]);
+		Assert.Equal("FF8000", look.BaseSlots[0].Colors[0]);
+		Assert.True(look.HasChanges);
+		Assert.Equal(redraws + 1, Child<XUiC_ArchetypePreviewWindow>("lookEditor").Redraws);
+	}
+
+	[Fact]
+	public void PickOnTheShortEntry_StoresTheFullForm() {
+		Variant.Step(1);
+		Variant.Step(1);
+		Picker.Pick(new Color(1f, 0f, 0f));
+		Assert.Equal("255, 0, 0, 255", look.BaseSlots[0].Colors[2]);
+		Assert.Equal(((byte)255, (byte)0, (byte)0), Picked());
+		Assert.Equal(new Color(0.8f, 0.6f, 0.4f), look.SkinColor);
+	}
+
+	[Fact]
+	public void TwoPicks_AreStoredIndependently() {
+		Picker.Pick(new Color(0f, 0f, 1f));
+		Variant.Step(1);
+		Variant.Step(1);
+		Picker.Pick(new Color(0f, 1f, 0f));
+		Assert.Equal("0, 0, 255, 255", look.BaseSlots[0].Colors[0]);
+		Assert.Equal("Skin", look.BaseSlots[0].Colors[1]);
+		Assert.Equal("0, 255, 0, 255", look.BaseSlots[0].Colors[2]);
+		Variant.Step(-1);
+		Variant.Step(-1);
+		Assert.Equal(((byte)0, (byte)0, (byte)255), Picked());
+	}
+
+	[Fact]
+	public void PickedColour_SurvivesReopeningTheEditor() {
+		Picker.Pick(new Color(1f, 0.5f, 0f));
+		Windows.Close("lookEditor");
+		Windows.Open("lookEditor", true, false, true);
+		Assert.Same(look, XUiC_ArchetypesWindowGroup.SelectedArchetype);
+		Assert.Equal(("body", "body_d"), Asset());
+		Assert.Equal(((byte)255, (byte)127, (byte)0), Picked());
 	}
 
 	[Fact]
@@ -82,5 +126,11 @@
 		// The base slot's first colour is expected unchanged, since with clothing shown the pick
 		// goes to PreviewSlots.
 		Assert.Equal("FF8000", look.BaseSlots[0].Colors[0]);
+		// Turning clothing off again brings back the untouched body slot and keeps the jacket edit.
+		Child<XUiC_ArchetypePreviewWindow>("lookEditor").archetypePreview.ShowClothing = false;
+		Variant.Step(0);
+		Assert.Equal(("body", "body_d"), Asset());
+		Assert.Equal(((byte)255, (byte)128, (byte)0), Picked());
+		Assert.Equal("0, 255, 0, 255", look.PreviewSlots[0].Colors[0]);
 	}
 }
